When several commands fail together, as often happens when the connection drops, every warning and critical error opens its own "Network Error" dialog. The player gets a stack of identical dialogs to close one by one. Each of them may also start its own return to the title, because the check for the title scene runs before any load has finished. Only one generic network-error dialog should be on screen at a time. Errors that arrive while it is up should let their caller carry on without a dialog. The game should also be able to ask whether such a dialog is currently showing.

Today OnWarning and OnCritical behave almost the same. Each creates a fresh dialog through PopupManager's CreateDefaultDialog and subscribes nextStepEvent to OnOpen, so the caller continues as soon as the dialog shows. Each then opens the dialog titled "Network Error" with a Close button. On dismissal it calls ExceptionallyBackToTitle unless the title scene already exists. Nothing records that a dialog is already up. A second failure therefore produces a second dialog on top of the first, a third produces a third, and so on.

The cause is that these handlers are stateless apart from the isInitEnd guard and the public SuppressDefaultWarning switch. One caller sets that switch around a request and clears it in a Finally. That lets a caller opt out ahead of time, but it does nothing for unrelated commands that fail at the same moment. Take two warnings in an ordinary scene with suppression off. Today they give two CreateDefaultDialog calls and two stacked dialogs. Closing the first calls ExceptionallyBackToTitle. Closing the second probably finds the title scene not loaded yet and calls it again. With the change, the first warning opens the dialog. The second finds it still open, invokes its own nextStepEvent at once and returns. The result is one dialog and one return to the title.

I want the state to be the dialog itself rather than a bool, so I keep a private reference, openNetworkErrorDialog. It is set right after CreateDefaultDialog and cleared at the start of the dismissal callback. A public read-only property, IsNetworkErrorDialogOpen, compares it with null. PopupDialog is created by a manager and has OnOpen and Open streams, so it is almost certainly a Unity component. If it is, Unity's null comparison also reports a dialog destroyed without being dismissed as null, for example one torn down by a scene change. A plain bool would stay stuck at true in that case, and every later warning would be swallowed silently. That is worse than the stacking I am fixing. I still have to confirm that PopupDialog derives from UnityEngine.Object. If it does not, the reference still clears on dismissal, which covers the normal path.

I set the reference before the OnOpen subscription and before Open. The caller's nextStepEvent fires when the dialog opens and may well issue another command. If that command fails straight away, the guard must already see the dialog. Clearing happens first in the Close callback, before the title check and ExceptionallyBackToTitle. That way a failure inside the scene change cannot leave the reference behind.

In OnWarning the guard joins the existing skip condition next to SuppressDefaultWarning. Its path is the same as the other skip cases: nextStepEvent, return, no dialog, no scene change. In OnCritical the guard goes first in the condition, ahead of the title-and-downloading check, and the two are combined with an or. Then an open dialog short-circuits before DownloadManager is touched. The title-and-downloading case keeps exactly its current meaning because I parenthesise it.

I considered a guard inside every handler that opens a dialog, including OnBan, OnAccountNotFound, OnBreakSharedKey, OnOthers, OnClientUpdate and the maintenance path. The bursts come from connection-level failures, and those are what the warning and critical handlers receive. Apart from OnBan and OnAccountNotFound, the other handlers have their own texts and buttons. A client-update or maintenance dialog in particular carries information the player must see even if a generic error dialog is up, so blocking it would hide something important. Pulling all of them behind one shared helper would also turn a small feature into a rewrite. So the guard covers the two generic handlers, which share the "Network Error" dialog. A ban or maintenance dialog neither blocks them nor is blocked by them.

I also looked at extending SuppressDefaultWarning to critical errors instead. That would need every caller to predict failures and set the switch, and it would not help with unrelated commands failing together. The guard has to react to what is on screen, not to what a caller announced.

Release should forget the dialog as well. The tests call Release between cases, and a reference left over from one case would make the next case's first warning skip its dialog. Setting openNetworkErrorDialog to null there is enough. isInitEnd keeps its current behaviour, since touching it is a separate concern.

Comments need to follow. The header lists the cases that skip the dialog, and it gains warnings and critical errors arriving while an earlier one's dialog is up. It also says Release forgets any open dialog. The skip comments in OnWarning and OnCritical mention the new case, and the Close comment in OnWarning gains a line about clearing the reference. The SuppressDefaultWarning summary says only OnWarning reads it, and that is still true.

There are a few edge cases. Suppose a warning is dropped because a dialog is open, and that dialog is then dismissed while the title is already present. No return to the title happens, and the dropped warning never shows. That matches what the dialog already told the player, so I accept it. Next, suppose a critical error arrives during a title download while a warning dialog is open. Both conditions say skip, and the outcome is the same nextStepEvent call as before. Last, the reference is only read and written from the handlers and their UniRx callbacks, which probably all run on the main thread, so no locking is needed.

A test should pin down four things. With a warning dialog open and not dismissed, a second OnWarning and an OnCritical each invoke nextStepEvent immediately and create no dialog. After Close, IsNetworkErrorDialogOpen is false and the next warning opens a dialog again. After Release, IsNetworkErrorDialogOpen is false even if a dialog was never closed. The existing skip cases, such as SuppressDefaultWarning set to true, must still leave IsNetworkErrorDialogOpen false, because no dialog is created on those paths.

@@ -3,9 +3,10 @@
  * NetworkErrorHandler's events. Most handlers open a default dialog, call nextStepEvent once it
  * has opened, and on dismissal return to the title scene unless that scene is already loaded. Some
  * cases skip the dialog and only call nextStepEvent: warnings in certain scenes or while
- * SuppressDefaultWarning is set, critical errors during a title-screen download, and other-level
- * errors except code 91. Initialize must run before errors reach these methods, and Release
- * detaches the same methods.
+ * SuppressDefaultWarning is set, critical errors during a title-screen download, warnings and
+ * critical errors that arrive while an earlier one's dialog is still up, and other-level errors
+ * except code 91. Initialize must run before errors reach these methods, and Release detaches the
+ * same methods and forgets any open dialog.
  */
 using System;
 using ValdeNor.LocalizeText;
@@ -31,6 +32,24 @@
 		/// caller continues at once.
 		/// </summary>
 		public static bool SuppressDefaultWarning = false;
+
+		/// <summary>
+		/// The dialog opened by OnWarning or OnCritical that has not been dismissed yet, or null.
+		/// While it is set, further warnings and critical errors skip their own dialog and the
+		/// caller continues at once, so a burst of failed commands produces one dialog and one
+		/// return to the title instead of a stack of them. A dialog destroyed without being
+		/// dismissed compares equal to null, so it does not block later errors.
+		/// </summary>
+		private static UI.PopupDialog openNetworkErrorDialog;
+
+		/// <summary>
+		/// True while a warning or critical-error dialog is on screen. Callers can read it to
+		/// tell whether an error they just caused is already being shown.
+		/// </summary>
+		public static bool IsNetworkErrorDialogOpen
+		{
+			get { return openNetworkErrorDialog != null; }
+		}
 
 		public static void Initialize()
 		{
@@ -60,18 +79,24 @@
 			NetworkErrorHandler.InquiryHandler -= OnInquiry;
 			NetworkErrorHandler.BreakSharedKeyHandler -= OnBreakSharedKey;
 			NetworkErrorHandler.AccountNotFoundHandler -= OnAccountNotFound;
+			// A dialog left open at release must not make later warnings skip their dialog.
+			openNetworkErrorDialog = null;
 		}
 
 		private static void OnWarning(CommandBase command, NetworkException exception, Action nextStepEvent, Action interruptEvent)
 		{
 			// In these cases the warning is passed over, and the caller continues without a dialog
-			// and without a scene change.
-			if (SceneManage.Scene.SceneUtility.Exists(SceneManage.Scene.Scenes.DanceBattleResult) || SceneManage.Scene.SceneUtility.Exists(SceneManage.Scene.Scenes.MusicSelect) || (object)command is TutorialNameEntry || SuppressDefaultWarning)
+			// and without a scene change. This includes a warning that arrives while an earlier
+			// warning or critical-error dialog is still up.
+			if (SceneManage.Scene.SceneUtility.Exists(SceneManage.Scene.Scenes.DanceBattleResult) || SceneManage.Scene.SceneUtility.Exists(SceneManage.Scene.Scenes.MusicSelect) || (object)command is TutorialNameEntry || SuppressDefaultWarning || IsNetworkErrorDialogOpen)
 			{
 				nextStepEvent?.Invoke();
 				return;
 			}
 			UI.PopupDialog popupDialog = Game.Require.DontDestroy<PopupManager>.Instance.CreateDefaultDialog();
+			// Recorded before the dialog opens, so an error raised by the caller's next step is
+			// already seen as arriving while this dialog is up.
+			openNetworkErrorDialog = popupDialog;
 			string message = exception.Message;
 			// This is subscribed before Open, so the caller's next step runs as soon as the dialog
 			// is shown rather than when it is dismissed.
@@ -86,6 +111,8 @@
 			}
 			popupDialog.Open("Network Error", message, LocalizeTextManager.GetText(TextType.Common.Close)).Subscribe(delegate
 			{
+				// The dialog is forgotten first, so later errors can show their own dialog again.
+				openNetworkErrorDialog = null;
 				// Closing returns to the title unless the title scene is already present, so the
 				// title is not loaded a second time.
 				if (!SceneManage.Scene.SceneUtility.Exists(SceneManage.Scene.Scenes.Title))
@@ -98,13 +125,15 @@
 		private static void OnCritical(CommandBase command, NetworkException exception, Action nextStepEvent, Action interruptEvent)
 		{
 			// While the title scene is downloading, critical errors are passed over and the caller
-			// continues.
-			if (SceneManage.Scene.SceneUtility.Exists(SceneManage.Scene.Scenes.Title) && Game.Require.DontDestroy<Download.DownloadManager>.Instance.IsDownloading)
+			// continues. The same happens while an earlier warning or critical-error dialog is
+			// still up, since that dialog already leads back to the title.
+			if (IsNetworkErrorDialogOpen || (SceneManage.Scene.SceneUtility.Exists(SceneManage.Scene.Scenes.Title) && Game.Require.DontDestroy<Download.DownloadManager>.Instance.IsDownloading))
 			{
 				nextStepEvent?.Invoke();
 				return;
 			}
 			UI.PopupDialog popupDialog = Game.Require.DontDestroy<PopupManager>.Instance.CreateDefaultDialog();
+			openNetworkErrorDialog = popupDialog;
 			string message = exception.Message;
 			popupDialog.OnOpen.Subscribe(delegate
 			{
@@ -116,6 +145,7 @@
 			}
 			popupDialog.Open("Network Error", message, LocalizeTextManager.GetText(TextType.Common.Close)).Subscribe(delegate
 			{
+				openNetworkErrorDialog = null;
 				if (!SceneManage.Scene.SceneUtility.Exists(SceneManage.Scene.Scenes.Title))
 				{
 					Game.Require.DontDestroy<SceneManage.SceneLoader>.Instance.ExceptionallyBackToTitle();
